The refund spreading loop in RefundCreditNote is hard to follow. It visits every invoice line, works out a share even for lines it will throw away, and then filters with a three-part condition. One of those parts can never decide anything. The loop should say directly which lines take part and why, and the ending should read plainly. The credit notes it produces must not change.

Today the loop runs over every index of invoiceLines. For each one it first computes a share: the whole remainder for the last booked line, or a rounded proportional share for the others. Only after that does it decide whether the line counts, using `amount == 0m || gross[index] <= 0m || index > lastBookedLine`. The order is backwards. For lines with zero or negative gross it works out a share and then discards it. The third clause is redundant, because lastBookedLine comes from FindLastIndex over positive gross. Every later index already fails `gross[index] <= 0m`. A reader has to work that out before trusting the loop. The `bool last` local exists only to feed one ternary. The method then ends in a long conditional expression that wraps the whole SalesDocumentDraft constructor in its false branch.

I want the loop to state its bounds and filters in the order they actually matter. It should run only up to and including lastBookedLine, since nothing after it can be booked. It should skip non-positive gross before any arithmetic. It should compute the share, inlining the last-line test. Only then should it drop a share that rounded to zero. The final return becomes an early `return null` when no drafts were produced, followed by a plain construction. I considered keeping the full loop and only removing the redundant clause. That would still compute and discard shares for lines that cannot be booked, and it would hide the fact that the tail of the list never matters.

Behaviour has to stay exactly the same. Take the case from the existing comment: 10.00 spread over three lines of gross 30, plus a trailing line of gross 0, with tax-exclusive lines of 25 net and 5 tax. Today this gives 3.33, 3.33 and 10.00 − 6.66 = 3.34. The fourth line gets a computed share of 0 and is skipped. With the new loop the same three shares come out, and index 3 is never visited. A negative-gross line works the same way. Take gross 100, 100 and −150, so the total is 50, and a refund of 50. Today the result is 100.00 for the first line, then 50 − 100 = −50 for the last booked line. The third line's share of −150 is computed and dropped. The new loop books the same 100.00 and −50 and simply never reaches the third line. Whether a negative last share is sensible is a separate question, and I leave that behaviour alone.

The remainder still grows only by shares that are actually booked, so the last-line arithmetic is unchanged. The `drafts.Count == 0` guard stays. The last booked line receives the full refund whenever nothing earlier was booked, so in practice it is defensive, but removing it is not my concern here. The zero-share comment moves next to its own check so that neither comment claims more than its condition does.

A test should pin the existing three-way split plus the zero-gross trailing line. It should also cover a line with negative gross placed after the last positive one, asserting the same amounts, account codes and tax types as before.

@@ -109,17 +109,25 @@
         // positive grossTotal needs at least one positive line.
         int lastBookedLine = gross.FindLastIndex(amount => amount > 0m);
         decimal remainder = 0m;
-        for (int index = 0; index < invoiceLines.Count; index++)
-        {
-            bool last = index == lastBookedLine;
+        // Lines after the last booked line have no positive gross, so the walk stops there.
+        for (int index = 0; index <= lastBookedLine; index++)
+        {
+            // Lines with no positive gross get no credit line, and so take nothing from the
+            // remainder.
+            if (gross[index] <= 0m)
+            {
+                continue;
+            }
+
             // Each share is the refund scaled by the line's part of the gross total, rounded to
             // cents. The last booked line takes whatever is left, so the shares add up exactly to
             // refund.Amount. Example: 10.00 over three lines of 30 each gives 3.33, 3.33 and 10.00
             // - 6.66 = 3.34.
-            decimal amount = last ? refund.Amount - remainder : Math.Round(refund.Amount * gross[index] / grossTotal, MoneyDecimals, MidpointRounding.AwayFromZero);
-            // Zero shares and lines with no positive gross get no credit line, and so take nothing
-            // from the remainder.
-            if (amount == 0m || gross[index] <= 0m || index > lastBookedLine)
+            decimal amount = index == lastBookedLine
+                ? refund.Amount - remainder
+                : Math.Round(refund.Amount * gross[index] / grossTotal, MoneyDecimals, MidpointRounding.AwayFromZero);
+            // A share that rounds to zero gets no credit line either.
+            if (amount == 0m)
             {
                 continue;
             }
@@ -134,17 +142,20 @@
             drafts.Add(new LineDraft(description, 1m, amount, 0m, invoiceLines[index].AccountCode, invoiceLines[index].TaxType, taxAmount));
         }
 
-        return drafts.Count == 0
-            ? null
-            : new SalesDocumentDraft(
-                contactId,
-                IdempotencyKeys.RefundCreditNoteNumber(invoice.DocumentId, refund.RefundId),
-                Reference(invoice),
-                DateOf(refund.RefundedAt),
-                null,
-                invoice.Currency,
-                LineAmountMode.Inclusive,
-                drafts);
+        if (drafts.Count == 0)
+        {
+            return null;
+        }
+
+        return new SalesDocumentDraft(
+            contactId,
+            IdempotencyKeys.RefundCreditNoteNumber(invoice.DocumentId, refund.RefundId),
+            Reference(invoice),
+            DateOf(refund.RefundedAt),
+            null,
+            invoice.Currency,
+            LineAmountMode.Inclusive,
+            drafts);
     }
 
     /// <summary>The Xero contact for a billing party, keyed by the Hostpanel client.</summary>
